The progress label's size and speed texts are built from the same few unit thresholds, written out as the literal numbers 1073741824, 1048576 and 1024 in nearly a dozen spots. Every size branch also repeats the same pair of divisions, and every speed branch repeats the same format string with only the unit changed. This makes the unit logic hard to read and easy to get out of step when one branch is touched. Please tidy this so each unit and each formatting rule is written once. Every text the dialog shows must stay exactly as it is today.

Two service methods turn raw numbers into the status text. formatSize picks a unit from the estimate and formats both figures in that unit. formatSpeed turns an average rate in bits per second into a short parenthesised string. Both decide the unit by comparing against the same binary powers, 1048576 and 1024, and formatSize also against 1073741824. Those numbers are typed out as literals every time. formatSize uses each of them three times: once in the test and once for each of the two operands. formatSpeed uses the mega and kilo values twice each.

The duplication goes beyond the constants. Each of the three scaled branches in formatSize is the same statement: string.Format on a StringConstant's value, with the downloaded size and the estimate both cast to double and divided by the unit. Only the format constant and the divisor change. In formatSpeed the three branches differ only in the divisor and in the unit word placed in "({0:##0} mb/s )", "kb/s" and "b/s". A typo in one of thirteen copies of these numbers would go unnoticed until someone sees an odd figure on screen. That is the weakness I want to remove.

My plan has three parts. First, I name the three powers once as private constants on the form: binaryGiga, binaryMega and binaryKilo, all of type Int64. I avoid names that say bytes because formatSpeed applies the same thresholds to bits. Second, I move the double division and string.Format into one private static helper, formatScaledSize. It takes the StringConstant, the two sizes and the unit. Third, formatSpeed gets a small helper, formatScaledSpeed, which takes the already-divided value and the unit word. It formats them with "({0:##0} {1}/s )". For a value of 2 and "mb" that gives "(2 mb/s )", the same as the old literal.

I considered a table of thresholds, format strings and suffixes walked in a loop. That seems too much for three rows, and it would hide the order of the tests. The two methods also do not share the same tiers: speed has no giga tier, and size uses localised format strings while speed uses fixed ones. A lookup table could not serve both without special cases. Named constants plus one helper per method remove the repetition and keep the branches readable.

The tests change shape, so I must check they keep their meaning. The old size tests read (estimatedSizeInBytes / 1073741824L) >= 1, and the new ones read estimatedSizeInBytes >= binaryGiga. For a positive divisor these agree for every Int64. If x is at least d, integer division gives at least 1. If x is below d and positive, it gives 0. Truncation toward zero keeps any negative x at 0 or below. Either way both forms are false together. formatSpeed already compared speed directly, so only the literal becomes a name there.

The types also shift a little. In formatSize the old code divided a double by an int literal, and the helper divides a double by an Int64. Both convert the divisor exactly to double, so the quotients are bit-for-bit the same. In formatSpeed, speed is an int, and speed / binaryMega is now an Int64 instead of an int. The quotient is the same whole number, and "##0" formats an Int64 and an int the same way. So the truncation described by the existing comment, where 3,000,000 b/s becomes 2 mb/s, still holds, and that comment stays true.

I keep the plain-bytes branch of formatSize as it is. It passes the raw Int64 values to downloadedSizeBText, whose default format is "{0:###} from {1:###}b". Sending it through the scaling helper with a unit of 1 would hand doubles to a format written for integers. That may render the same, but it is not worth the doubt. The zero-seconds "0 b/s" branch of formatSpeed also stays outside the helper. It deliberately has no parentheses and no trailing space, unlike the other branches.

Here are two worked inputs. With the default texts, formatSize(524288, 1500000) used to test 1500000 / 1048576 = 1, which is at least 1, and print "0.5 from 1.4MB". Now it tests 1500000 >= binaryMega, which is true, and the helper divides both by 1048576 to print the same "0.5 from 1.4MB". For formatSpeed with 375000 bytes over 1 second, speed is 3,000,000. Before, the output was "(2 mb/s )". Now 3,000,000 >= binaryMega selects formatScaledSpeed(2, "mb"), which returns "(2 mb/s )". A speed of 800 bits falls through to formatScaledSpeed(800, "b") and gives "(800 b/s )" in both versions.

No public signature changes. formatSize and formatSpeed keep their names, parameters and return values. The new members are private, so nothing outside the form is affected. Both helpers are static because they read no instance state. formatScaledSize reaches the format text only through the StringConstant passed in. It still depends on DownloadForm_Load having filled those constants, which is the same condition the old code had.

A test should pin down the boundaries: estimates of exactly 1024, 1048576 and 1073741824 bytes, and one byte below each. Each should land in the same unit as before. It should also cover speeds of exactly 1024 and 1048576 bits per second, a zero-second call, and the two examples above, comparing each output with the current text.

@@ -72,6 +72,14 @@
         public StringConstant timeRemainingMinText;
         public StringConstant undefinedDownloadExceptionText;
         public StringConstant FileLabelText;
+
+        /// <summary>
+        /// Binary unit sizes shared by formatSize and formatSpeed when they pick a unit. They are
+        /// used for bytes in formatSize and for bits in formatSpeed.
+        /// </summary>
+        private const Int64 binaryGiga = 1073741824L;
+        private const Int64 binaryMega = 1048576L;
+        private const Int64 binaryKilo = 1024L;
 
         public DownloadForm()
         {
@@ -272,29 +280,34 @@
         public string formatSize(Int64 sizeInBytes, Int64 estimatedSizeInBytes)
         {
             string totalProgressStr;
-            if ((estimatedSizeInBytes / 1073741824L) >= 1)
-            {
-                totalProgressStr = string.Format(downloadedSizeGBText.value,
-                  ((double)sizeInBytes) / 1073741824,
-                  ((double)estimatedSizeInBytes) / 1073741824);
-            }
-            else if ((estimatedSizeInBytes / 1048576) >= 1)
-            {
-                totalProgressStr = string.Format(downloadedSizeMBText.value,
-                   ((double)sizeInBytes) / 1048576,
-                   ((double)estimatedSizeInBytes) / 1048576);
-            }
-            else if ((estimatedSizeInBytes / 1024) >= 1)
-            {
-                totalProgressStr = string.Format(downloadedSizeKBText.value,
-                   ((double)sizeInBytes) / 1024,
-                   ((double)estimatedSizeInBytes) / 1024);
+            if (estimatedSizeInBytes >= binaryGiga)
+            {
+                totalProgressStr = formatScaledSize(downloadedSizeGBText, sizeInBytes, estimatedSizeInBytes, binaryGiga);
+            }
+            else if (estimatedSizeInBytes >= binaryMega)
+            {
+                totalProgressStr = formatScaledSize(downloadedSizeMBText, sizeInBytes, estimatedSizeInBytes, binaryMega);
+            }
+            else if (estimatedSizeInBytes >= binaryKilo)
+            {
+                totalProgressStr = formatScaledSize(downloadedSizeKBText, sizeInBytes, estimatedSizeInBytes, binaryKilo);
             }
             else
             {
                 totalProgressStr = string.Format(downloadedSizeBText.value, sizeInBytes, estimatedSizeInBytes);
             }
             return totalProgressStr;
+        }
+
+        /// <summary>
+        /// Formats both byte counts in the given unit. They are passed as doubles so the format
+        /// string can show a fractional part.
+        /// </summary>
+        private static string formatScaledSize(StringConstant format, Int64 sizeInBytes, Int64 estimatedSizeInBytes, Int64 unitBytes)
+        {
+            return string.Format(format.value,
+               ((double)sizeInBytes) / unitBytes,
+               ((double)estimatedSizeInBytes) / unitBytes);
         }
 
         public string formatTimeRemaining(Int64 downloadedSize, Int64 estimatedSize, Int64 TotalSecondsElapsed)
@@ -342,22 +355,30 @@
                 // the whole download.
                 speed = (int)((downloadedSize * 8) / TotalSecondsElapsed);
 
-                if (speed >= 1048576)
+                if (speed >= binaryMega)
                 {
                     // Integer division truncates the value. Example: 3,000,000 b/s becomes 2 mb/s.
-                    speedMsg = string.Format("({0:##0} mb/s )", (speed) / 1048576);
-                }
-                else if (speed >= 1024)
-                {
-                    speedMsg = string.Format("({0:##0} kb/s )", (speed) / 1024);
+                    speedMsg = formatScaledSpeed(speed / binaryMega, "mb");
+                }
+                else if (speed >= binaryKilo)
+                {
+                    speedMsg = formatScaledSpeed(speed / binaryKilo, "kb");
                 }
                 else
                 {
-                    speedMsg = string.Format("({0:##0} b/s )", speed);
+                    speedMsg = formatScaledSpeed(speed, "b");
                 }
             }
 
             return speedMsg;
+        }
+
+        /// <summary>
+        /// Formats an already scaled speed as "(value unit/s )", for example "(2 mb/s )".
+        /// </summary>
+        private static string formatScaledSpeed(Int64 scaledSpeed, string unit)
+        {
+            return string.Format("({0:##0} {1}/s )", scaledSpeed, unit);
         }
 #endregion
 
